The startup tests for Dagon leave a few wiring mistakes uncaught. The spawn test's comment says the domain skill is not one of the locator's four slots, but nothing checks that. Nothing checks that the six skills on the body are six different skills: a side skill bound to a slot's definition still counts six, resolves every token and keeps the slot order right. The guide check also passes if the book has no pages or a page has no cards. I want the tests to catch each of these, so a miswired skill or an empty guide page fails loudly.

The spawn test takes the `DagonSideSkillController` from the body and dereferences `side.DomainSkill` at once. It checks that the domain skill's activation state is `DagonDomainState`. It then compares the activation state types of the locator's primary, secondary, utility and special slots against the expected order and counts six `GenericSkill` components. The comment above the domain assertion says the domain skill "is not one of the locator's four slots", but no assertion backs that. The claim lives only in prose.

The order check already catches a lot. If secondary were bound to the primary's def, the sequence would read `DagonSwarmState` twice and fail. The two side skills sit outside that check, though. Suppose the tide side skill were bound to the same def as the bubble slot. The body would still hold six `GenericSkill` components, so the count of 6 passes. Every token in the text test would still resolve, because a shared def resolves the same tokens twice. The four slot types would still be in order. Nothing fails today, yet the character would ship with a duplicate skill and no tide. Comparing the defs directly is what closes that gap.

I want one short helper that returns the four slots in primary, secondary, utility, special order. The spawn test builds that array inline today, and I now need the same four slots in three places: the order check, the check that the domain skill is not among them, and a new test. A private static method at the top of the class keeps the order written once. It is test-local, so no other file depends on it.

In the spawn test I add `Assert.NotNull(side)` before the dereference. Without it, a missing controller shows up as a null reference inside an assertion rather than as a clear failure. I also add `Assert.DoesNotContain(side.DomainSkill, Slots(skills))` to pin the comment's claim, and `Assert.Contains(side.DomainSkill, ...)` over the body's `GenericSkill` components. That second check makes sure the controller holds one of the six skills on the body and not some skill elsewhere. Both rely on default reference equality of the components, which is what I mean: the same component, not an equal one. The existing order assertion keeps its expected types and order and now reads the slots through the helper.

The new test spawns the body and takes all `GenericSkill` components. It first asserts that every one has a non-null `skillDef`. Without that, the later projections would throw instead of failing with a message, and the text test would hit the same null inside its own assertion, since its token query is only enumerated there. It then checks that every locator slot is among those components, and compares the count of distinct defs, distinct name tokens and distinct description tokens with the component count. Take the shared-def case above. With six components and five distinct defs, the first comparison reads 6 against 5 and fails. With six different defs the counts match at 6 and it passes. Distinct tokens come on top of distinct defs, because two separate defs could be copied from each other and still share a token, and the guide and codex would then show the same name twice.

I considered checking that the six activation state types are distinct too. But I have no grounds to say the tide side skill may not reuse a state that a slot uses. The spawn test only pins the four slot types and the domain type. Distinct defs and tokens are the claim I can stand behind, so I stop there.

For the guide, the current `Assert.All` over `book.Pages.SelectMany(p => p.Cards)` holds vacuously when there are no pages or when every page is empty. If `DagonGuide.Build()` returned an empty book, the "{Skill:" check would pass with nothing checked. I add `Assert.NotEmpty(book.Pages)` and an `Assert.All` that each page has at least one card, before the placeholder check. That keeps the placeholder check meaningful without changing what it asserts.

None of this loosens an existing check. The step subset, the failure list, the log line, the asset names, the token resolution, the "Launch 6 fish" text, the slot order and the count of six all stay as they are. The domain comment stays true and is now enforced. `Game.Start()` is called the same way the other tests call it, so the new test starts the body exactly as they do.

Edge cases: if `skillLocator` left a slot null, the `Assert.Contains(s, all)` check fails on that slot, though the order check in the spawn test would already throw first on `s.skillDef`. If a side skill had no def, the new test names that in its first `Assert.All` rather than throwing from `Distinct`. The test should pin that the domain skill belongs to the body but to no slot, that the six defs and their two tokens are pairwise different, and that the built guide has pages and every page has cards.

@@ -19,6 +19,10 @@
 {
     public class StartTests
     {
+        // The locator's four slots in primary, secondary, utility, special order.
+        private static GenericSkill[] Slots(SkillLocator skills) =>
+            new[] { skills.primary, skills.secondary, skills.utility, skills.special };
+
         [Fact]
         public void Load_RunsEveryStepWithNoFailureAndLoadsTheAssets()
         {
@@ -57,6 +61,10 @@
             // A freshly built book, not the registered one, is checked for leftover "{Skill:"
             // markers.
             GuideBook book = DagonGuide.Build();
+            // An empty book or an empty page would let the placeholder check below pass with
+            // nothing checked.
+            Assert.NotEmpty(book.Pages);
+            Assert.All(book.Pages, p => Assert.NotEmpty(p.Cards));
             Assert.All(book.Pages.SelectMany(p => p.Cards), c => Assert.DoesNotContain("{Skill:", GuideText.Resolve(c.Text)));
         }
 
@@ -72,15 +80,34 @@
             Assert.NotNull(dagon.GetComponent<DagonTentacleSway>());
             Assert.NotNull(dagon.GetComponent<DagonDomainField>());
             DagonSideSkillController side = dagon.GetComponent<DagonSideSkillController>();
+            Assert.NotNull(side);
             // The domain skill is held by the side-skill controller and is not one of the
             // locator's four slots.
             Assert.Equal(typeof(DagonDomainState), side.DomainSkill.skillDef.activationState.stateType);
             SkillLocator skills = dagon.skillLocator;
+            Assert.DoesNotContain(side.DomainSkill, Slots(skills));
+            // The controller must hold one of the body's own skills, not one from elsewhere.
+            Assert.Contains(side.DomainSkill, dagon.GetComponents<GenericSkill>());
             Assert.Equal(new[] { typeof(DagonSwarmState), typeof(DagonSerpentState), typeof(DagonBubbleState), typeof(DagonBathynomusState) },
-                new[] { skills.primary, skills.secondary, skills.utility, skills.special }.Select(s => s.skillDef.activationState.stateType));
+                Slots(skills).Select(s => s.skillDef.activationState.stateType));
             // Six skills: the four slots plus two side skills, one of which the tide tests find as
             // "SideTide".
             Assert.Equal(6, dagon.GetComponents<GenericSkill>().Length);
         }
+
+        [Fact]
+        public void Skills_EachSkillHasItsOwnDefAndTokens()
+        {
+            CharacterBody dagon = Game.Start();
+            GenericSkill[] all = dagon.GetComponents<GenericSkill>();
+            // Every slot and side skill must be bound before the defs are compared.
+            Assert.All(all, s => Assert.NotNull(s.skillDef));
+            Assert.All(Slots(dagon.skillLocator), s => Assert.Contains(s, all));
+            // A side skill bound to a slot's def still counts six skills, keeps the slot order and
+            // resolves every token, so the defs and their tokens are compared directly.
+            Assert.Equal(all.Length, all.Select(s => s.skillDef).Distinct().Count());
+            Assert.Equal(all.Length, all.Select(s => s.skillDef.skillNameToken).Distinct().Count());
+            Assert.Equal(all.Length, all.Select(s => s.skillDef.skillDescriptionToken).Distinct().Count());
+        }
     }
 }
